Calling up the map search window again always builds a fresh window at a position Windows chooses, so a user who moved it off the map has to move it again every time. It should come back where it was last left, provided that spot is still on the desktop.

Each call to Show builds a new Window titled "Map Search", hosts this control in it and sizes it to its content. Nothing sets Left or Top, and the only thing the class keeps about the window is the `_window` reference itself, so Windows places every new one afresh. This is a modeless window that sits over a map, so people will naturally drag it aside, and that choice is lost each time.

Keeping one Window and hiding it would also hold the position, but a closed WPF window cannot be shown again, so I would have to intercept closing and change what Close means for the rest of the class. Recording the placement and applying it to the next window leaves that lifecycle alone. I take it in the Closing handler, because that covers the title bar button as well as any call to Close, including the one just before the new window is created. I read RestoreBounds rather than Left and Top so that a maximized or minimized window still yields its normal position.

Only the corner is reused, since SizeToContent already settles the size. A saved corner can become useless when a monitor is unplugged, so I compare it with the virtual screen rectangle and otherwise leave the placement to Windows. That also applies to a window pushed partly past the left or top edge of the desktop. The virtual screen is a bounding rectangle, so a gap between uneven monitors still counts as inside; I accept that. The position lives in the control instance, so a new MapSearch starts without one.

Take a window closed at 900, 120 on a 1920 by 1080 desktop. Today the next Show ignores that and Windows picks a spot; with the change it opens at 900, 120. If it was closed at 2500, 120 on a second monitor that is now gone, the corner falls outside the desktop and Windows places it as before. A test should pin down both cases, and that a first Show leaves Left and Top unset.

@@ -30,6 +30,8 @@
     {
         private IMapControl _mapControl;
         private Window _window;
+        // Where the search window was when it last closed; empty until it has been closed once.
+        private Rect _lastBounds = Rect.Empty;
         public MapSearch()
         {
             InitializeComponent();
@@ -71,6 +73,21 @@
             }
             _window = new Window() { Title = "Map Search", Content = this };
             _window.SizeToContent = SizeToContent.WidthAndHeight;
+            // Reopen where the user last left the window. If that spot is now outside the desktop,
+            // for example because a monitor was removed, Windows picks the position instead.
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            if (!_lastBounds.IsEmpty && desktop.Contains(_lastBounds.TopLeft))
+            {
+                _window.Left = _lastBounds.Left;
+                _window.Top = _lastBounds.Top;
+            }
+            // RestoreBounds gives the normal position even if the window is maximized or
+            // minimized, and it has to be read before the window is gone.
+            _window.Closing += (sender, e) => _lastBounds = ((Window)sender).RestoreBounds;
             // Lets the modeless WPF window receive keyboard input when opened from a Windows Forms
             // host.
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(_window);
